A module state fills its registries with shared view models, windows and other objects, but there is no way to take a module down again as a whole. To close every shared window and drop every registration, a caller has to know and repeat each type the module ever registered, and the repository factory it built stays alive. I want a single public call that unregisters everything the module registered through this base class, closing its shared windows on the way. After it, the next repository factory read should build a fresh factory, and the old one should be disposed if it is disposable.

Today ModuleStateBase hands every registration straight to a registry obtained from factoryFactory and keeps no record of what it registered. Register<T> passes the sequence of type/factory pairs to GetFactory<T>().Register, RegisterWindows does the same on GetFactory<Window>(), and the Unregister methods pass a sequence of types to the matching registry. The only side effect that the base class wires up itself is the unregister action on the window registry, which closes a shared window whenever it is replaced or unregistered, swallowing any exception from the close.

That means the knowledge of which types a module registered lives only in each derived ModuleState's constructor, where RegisterViewModels and RegisterWindows are called with lists built right there. Nothing outside that constructor can undo them without duplicating the list. A host that wants to retire a module, for example when switching portals, has no handle to close that module's shared windows or to drop its view models, and the repository factory built lazily in the two-argument subclass lives on for as long as the module state does.

The fix I want rests on bookkeeping inside ModuleStateBase itself. Every call that goes through Register<T> records the keys it registered, grouped by the registry's item type, together with a delegate that can unregister a batch of types from that same registry. Unregister<T> removes the keys it unregisters from that record. A new public Unload method then walks the record and unregisters whatever is still there, registry by registry, and finally calls a protected virtual OnUnloaded hook so subclasses can release their own resources.

The grouping key is typeof(T), and the stored delegate is a closure over GetFactory<T>(). I considered keeping the registries themselves in the record, but their type differs per T, so I would either need reflection at unload time or a non-generic registry interface that I do not know exists. A small private Registration class holding an Action<IEnumerable<Type>> and a HashSet<Type> avoids both. The HashSet also means registering the same type twice, which the window registry handles as a replacement, leaves a single entry to unregister.

RegisterWindows and UnregisterWindows currently bypass Register<T> and Unregister<T> and talk to GetFactory<Window>() directly, so they would escape the bookkeeping. I route them through Register and Unregister<Window>; the registry calls they end up making are the same as before, so derived modules that call RegisterWindows see no difference apart from the recording. RegisterViewModels already goes through Register, and UnregisterViewModels through Unregister<INotifyPropertyChanged>, so they are covered without change.

One subtlety: the factories argument is an IEnumerable, and a derived module might pass a lazily built sequence. Recording the keys after registering would enumerate it twice, which for a lazy sequence could rebuild the factory delegates or, worse, yield different keys from the ones registered. So Register<T> and Unregister<T> first copy their argument into a List and hand that list to both the registry and the bookkeeping. A List is still an IEnumerable of the same element type, so the registry calls compile unchanged.

Unload has to be careful about ordering. I snapshot, under a lock, each registration that still has types, along with a copy of its type set, and release the lock before calling into any registry; the window unregister action closes windows, and I do not want arbitrary UI code running while the lock is held. After each registry's Unregister returns, I remove exactly those types from the record. If one registry throws, the registries already handled are cleared from the record, the failing one and the rest stay recorded, and a later Unload can retry them instead of silently forgetting them. Window closes themselves cannot throw out, since CloseWindow already swallows everything.

OnUnloaded is empty in ModuleStateBase and runs only after every registry has been unregistered, so an override sees a module with no registrations left. The two-argument subclass overrides it to reset the repository factory. It keeps the current Lazy, and if RepositoryFactoryFunc is non-null it installs a fresh Lazy over the same function, so the next read of RepositoryFactory builds a new factory. If the old Lazy had already produced a value and that value is IDisposable, it gets disposed. When the function is null I leave the Lazy alone, matching the setter's rule that null keeps the previous Lazy; disposing a factory that would still be returned by RepositoryFactory would be wrong.

A worked example: suppose a module's constructor calls RegisterWindows with entries for types A and B, and RegisterViewModels with an entry for C, and the window for A has been built and shown. Under the present lines, nothing in the base class remembers A, B or C, so closing window A takes code that knows about A, such as a call to UnregisterWindows with A. With the new lines, Unload calls the Window registry's Unregister with A and B, the unregister action closes window A, then calls the INotifyPropertyChanged registry's Unregister with C, and finally OnUnloaded resets the repository factory. Calling Unload a second time finds every recorded set empty, calls no registry and only runs OnUnloaded again, which just rebuilds the Lazy once more.

Another case: if a derived module calls UnregisterWindows with B before Unload, B leaves the record immediately, so Unload only passes A to the Window registry. Unregistering a type that was never registered removes nothing from the record and still reaches the registry exactly as it does today.

Unload deliberately does not touch the registries' own unregister actions or the factoryFactory itself; the module state object stays the one that Instance returns from ApplicationState, and it can register again afterwards through the same protected methods. I also do not try to dispose view models on unregister: the view model registry has no unregister action today, and adding one would change what happens on every replacement, not just on unload.

Comments need updating where they become incomplete. The header gains a sentence saying a module can unregister everything it registered in one call. The RepositoryFactory getter comment says the Lazy returns the same object afterwards; that is now true only until Unload or a new function replaces the Lazy, so I say so.

A test should pin down that Unload passes exactly the registered and not yet unregistered types to each registry, that a built shared window is closed through the existing action, that a lazy factories sequence is enumerated once, that a second Unload calls no registry, and that after Unload RepositoryFactory returns a new instance while a disposable old one has been disposed, but only when RepositoryFactoryFunc is non-null.

@@ -5,7 +5,8 @@
  * it. The one-type-argument subclass reaches the single module-state instance through
  * ApplicationState. The two-argument subclass registers a parameterless-constructed instance from
  * its static constructor and builds the repository factory lazily from a function passed to its
- * constructor.
+ * constructor. A module remembers every type it registered through this class and can
+ * unregister all of them in one call, which also closes its shared windows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     readonly INamedObjectFactoryRegistry<String, INotifyPropertyChanged> viewModelFactory;
     readonly INamedObjectFactoryRegistry<String, Window> windowFactory;
     readonly INamedObjectFactoryFactory<String> factoryFactory;
+    readonly object registrationsLock = new object();
+    readonly Dictionary<Type, Registration> registrations = new Dictionary<Type, Registration>();
 
     protected ModuleStateBase()
     {
@@ -38,12 +41,37 @@
     }
     protected void Register<T>(IEnumerable<KeyValuePair<Type, Func<T>>> factories)
     {
-      GetFactory<T>().Register(factories);
+      // Copied once so that a lazily built sequence is read only once, both for the registry and
+      // for the bookkeeping that Unload relies on.
+      var list = new List<KeyValuePair<Type, Func<T>>>(factories);
+      GetFactory<T>().Register(list);
+      lock (registrationsLock)
+      {
+        Registration registration;
+        if (!registrations.TryGetValue(typeof(T), out registration))
+        {
+          registration = new Registration(types => GetFactory<T>().Unregister(types));
+          registrations.Add(typeof(T), registration);
+        }
+        foreach (var pair in list)
+        {
+          registration.Types.Add(pair.Key);
+        }
+      }
     }
 
     protected void Unregister<T>(IEnumerable<Type> types)
     {
-      GetFactory<T>().Unregister(types);
+      var list = new List<Type>(types);
+      GetFactory<T>().Unregister(list);
+      lock (registrationsLock)
+      {
+        Registration registration;
+        if (registrations.TryGetValue(typeof(T), out registration))
+        {
+          registration.Types.ExceptWith(list);
+        }
+      }
     }
     protected void UnregisterViewModels(IEnumerable<Type> types)
     {
@@ -89,11 +117,61 @@
 
     protected void RegisterWindows(IEnumerable<KeyValuePair<Type, Func<Window>>> factories)
     {
-      GetFactory<Window>().Register(factories);
+      Register(factories);
     }
     protected void UnregisterWindows(IEnumerable<Type> types)
     {
-      GetFactory<Window>().Unregister(types);
+      Unregister<Window>(types);
+    }
+
+    /// <summary>
+    /// Unregisters every type still registered through this class, registry by registry, so the
+    /// window registry closes the shared windows it had built. Then calls OnUnloaded.
+    /// </summary>
+    public void Unload()
+    {
+      var pending = new List<KeyValuePair<Registration, List<Type>>>();
+      lock (registrationsLock)
+      {
+        foreach (var registration in registrations.Values)
+        {
+          if (registration.Types.Count > 0)
+          {
+            pending.Add(new KeyValuePair<Registration, List<Type>>(registration, new List<Type>(registration.Types)));
+          }
+        }
+      }
+
+      // Registries are called outside the lock because closing a window runs UI code.
+      foreach (var item in pending)
+      {
+        item.Key.Unregister(item.Value);
+        lock (registrationsLock)
+        {
+          item.Key.Types.ExceptWith(item.Value);
+        }
+      }
+
+      OnUnloaded();
+    }
+
+    /// <summary>
+    /// Called at the end of Unload, after every registration has been removed.
+    /// </summary>
+    protected virtual void OnUnloaded()
+    {
+    }
+
+    sealed class Registration
+    {
+      public Registration(Action<IEnumerable<Type>> unregister)
+      {
+        Unregister = unregister;
+        Types = new HashSet<Type>();
+      }
+
+      public Action<IEnumerable<Type>> Unregister { get; private set; }
+      public HashSet<Type> Types { get; private set; }
     }
 
     public ApplicationState ApplicationState { get { return ApplicationState.Instance; } }
@@ -137,7 +215,8 @@
     public TIRepositoryFactory RepositoryFactory
     {
       // Needs a non-null RepositoryFactoryFunc to have been set. The Lazy runs that function on
-      // the first read and returns the same object afterwards.
+      // the first read and returns the same object afterwards, until Unload or a new function
+      // replaces the Lazy.
       get { return repositoryFactoryLazy.Value; }
     }
 
@@ -164,6 +243,31 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the Lazy so the next read builds a fresh repository factory, and disposes the
+    /// factory built so far if it is IDisposable. Without a RepositoryFactoryFunc the current
+    /// Lazy is kept and nothing is disposed.
+    /// </summary>
+    protected override void OnUnloaded()
+    {
+      base.OnUnloaded();
+      if (repositoryFactoryFunc == null)
+      {
+        return;
+      }
+
+      var oldLazy = repositoryFactoryLazy;
+      repositoryFactoryLazy = new Lazy<TIRepositoryFactory>(repositoryFactoryFunc);
+      if (oldLazy != null && oldLazy.IsValueCreated)
+      {
+        var disposable = oldLazy.Value as IDisposable;
+        if (disposable != null)
+        {
+          disposable.Dispose();
+        }
+      }
+    }
+
     public abstract void SetHostUri(Uri hostUri);
   }
 }
